Every script function that runs DRATEMEXResComm.exe blocks AutoCAD until the program exits. If the program hangs, for example on a locked project file or a dialog nobody sees, AutoCAD freezes and the only way out is to kill it from outside, losing unsaved work.

Scripts need a way to set the longest time a run may take, by calling `LSP_DRATEMEXMgd_SetTimeout` with a number of seconds. A run that goes past that limit should be stopped. The calling function should then report an error and return the same failure value it already returns for a failed run. Until a script sets a limit, behaviour should stay as it is today: wait without a limit.

Today each of the five run functions (LSP_CommRes, LSP_THEfc, LSP_DtsExport, LSP_DtsImport, LSP_Edps) has its own copy of the same few lines. They build a Process, set only FileName and Arguments, call Start, call the parameterless WaitForExit, and then Dispose. The comment in LSP_CommRes states the intent plainly: it blocks the AutoCAD thread until the exe exits, so the result file is complete before it is read. That reasoning is sound for a well-behaved program. But the parameterless WaitForExit has no upper bound. These functions are called from Lisp on the AutoCAD main thread, so a program that never ends leaves AutoCAD unresponsive forever. Nothing in this file can stop it.

The cause is simply that no limit exists and there is no way to supply one. There is also a minor problem in the same lines. If WaitForExit throws, Dispose is skipped, because it sits inside the try and not in a finally.

I want a limit that scripts can opt into. The argument layout of the run functions is already crowded: position 0 is the application folder, position 1 the project folder, and position 2 the setting or, for LSP_DtsImport, the required table name. Adding a fourth positional value to five functions would mean touching five parsing loops. Every script would also have to pass the value on every call. A timeout is really a session preference, not a per-call input. So I prefer one separate Lisp function, LSP_DRATEMEXMgd_SetTimeout, that stores the number of seconds in a static field. I name it after the existing LSP_DRATEMEXMgd_LOADED.

The field is static because AutoCAD probably creates an instance of the class per document for instance-method Lisp functions. A static value means one setting applies across all open drawings, which matches how the exe is shared. The default stays 0, meaning no limit, so existing scripts see no difference at all.

The copied process code also needs to live in one place. I will move it into a private static helper, RunResComm, that takes the executable path and the argument string. Each run function then calls it inside its existing try, right where the Process code stood. LSP_CommRes, LSP_THEfc and LSP_Edps keep their File.Delete of the old result file immediately before the call. The helper sets the same two StartInfo properties, keeps the two original inline comments, and starts the process.

When the stored seconds are 0 or less, the helper calls the parameterless WaitForExit exactly as before. Otherwise it calls WaitForExit with the limit in milliseconds. If that returns false, the helper calls Kill, then waits once more so the process is really gone, then throws a TimeoutException. Dispose now sits in a finally, so the process object is released on every path.

Throwing is the smallest way to report a timeout, and it fits the code around it. Every call site already sits in a try whose catch prints "运行错误:" plus the exception message and returns RTNONE as a short. That is exactly the failure signal each function documents for problems before the result file is read. I therefore do not need new error branches in five places. A timeout also becomes the same kind of failure a script already handles.

The second WaitForExit after Kill matters. Without it, the killed process could still hold Efc_Result.dat or CommRes_Result.dat open when the next call tries to delete it. That next call would then fail in File.Delete.

The setter reads only the first value in the arguments. A Lisp integer probably arrives as a short when small and as an int when larger, so both are accepted. Anything else leaves the value at -1 and is rejected, as is a missing argument. The helper multiplies seconds by 1000 into an int, so the setter also rejects anything above int.MaxValue / 1000, which is 2147483 seconds. That keeps the multiplication from overflowing into a negative or wrong timeout.

A rejected value prints "超时参数错误" and returns RTNONE as a short, leaving the previous setting in place. An accepted value returns RTNORM as a short, the same shape LSP_DRATEMEXMgd_LOADED uses. A null args is checked explicitly, so calling the function with no arguments gives the rejection message rather than an exception escaping to AutoCAD.

Here is an example. A script calls LSP_DRATEMEXMgd_SetTimeout with 30, then LSP_CommRes with an application folder and an existing project folder, and the exe hangs. Under the present lines AutoCAD waits forever. Under the new lines, after 30 seconds the process is killed and the command line shows "运行错误:超过30秒未结束，已终止". The function returns RTNONE as a short, just as it does when the exe cannot be started. If the exe finishes in 5 seconds, nothing changes: the result file is read and the usual list such as ("1" "...") comes back.

A second example: LSP_DRATEMEXMgd_SetTimeout with -5 or 3000000 is rejected with RTNONE, and the limit stays whatever it was. Calling it with 0 restores unlimited waiting.

For LSP_DtsExport and LSP_DtsImport, a timeout now yields RTNONE instead of hanging. It does not yield RTNORM, because the catch returns before the final RTNORM line. The comment above the export call is updated to say that a run past the timeout is reported too. The LSP_CommRes comments are updated the same way. The file header said the process runs until it exits, so it now mentions the kill after the limit. The import comment, which says RTNORM only reports that no exception was raised, stays true.

There are edge cases I accept. If the process exits in the instant between the timed WaitForExit returning false and Kill, Kill throws InvalidOperationException. That surfaces through the same catch as a run error. The case is rare and errs on the side of reporting. Kill also stops only the exe itself, not any child processes it may have started. A limit applies to each run separately; there is no total across calls.

A test should pin down several things. With no limit set, a run still waits until the exe exits and the result lists are unchanged. With a limit of 1 second and an exe that sleeps longer, each of the five functions returns RTNONE as a short, the process is no longer running afterwards, and the next LSP_CommRes call can delete its old result file. The setter should accept 0 and 2147483, and reject -1, 2147484, a string and an empty call.

@@ -3,7 +3,8 @@
  * fills table cells from drawing data. Each run function reads positional string arguments
  * (application folder, project folder, optional third value) and checks that the folder and the
  * executable exist. It quotes the arguments through EscapeArg, starts the process and blocks until
- * it exits. LSP_CommRes and LSP_THEfc turn a two-line status file into a list of strings, LSP_Edps
+ * it exits, or kills it once the limit set by LSP_DRATEMEXMgd_SetTimeout has passed. LSP_CommRes
+ * and LSP_THEfc turn a two-line status file into a list of strings, LSP_Edps
  * returns the text after '=' in its file, and the two Dts functions return RTNORM once the process
  * has ended. LSP_UpdateCell gathers tag pairs and the drawing's custom summary properties into an
  * UpdateCellModel, runs UpdateCell, and returns its status followed by its result strings.
@@ -49,6 +50,78 @@
             return (sA);
         }
 
+        // Seconds a run may take before the exe is killed; 0 waits without limit. Shared by all
+        // documents.
+        private static int m_iTimeoutSec = 0;
+
+        /// <summary>
+        /// Starts DRATEMEXResComm.exe and waits for it. With a limit set, a process still running
+        /// after that many seconds is killed and a TimeoutException is thrown for the caller's catch.
+        /// </summary>
+        private static void RunResComm(string sAppPath, string sArgs)
+        {
+            // Only the file name and arguments are set on StartInfo; everything else keeps its
+            // defaults.
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            try
+            {
+                p.StartInfo.FileName = sAppPath;   //可执行程序
+                p.StartInfo.Arguments = sArgs;//参数以空格分隔，如果某个参数为空，可以传入””
+
+                p.Start();
+                if (m_iTimeoutSec <= 0)
+                {
+                    p.WaitForExit();
+                }
+                else if (p.WaitForExit(m_iTimeoutSec * 1000) == false)
+                {
+                    // Waits again after Kill so the result file is no longer held by the process.
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new TimeoutException(string.Format("超过{0}秒未结束，已终止", m_iTimeoutSec));
+                }
+            }
+            finally
+            {
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds the run functions wait for the exe before killing it; 0, the
+        /// default, waits without limit. Returns RTNORM as a short, or RTNONE for a missing,
+        /// negative or too large value.
+        /// </summary>
+        [LispFunction("LSP_DRATEMEXMgd_SetTimeout")]
+        public Object LSP_DRATEMEXMgd_SetTimeout(ResultBuffer args)
+        {
+            cadnet.AcadTool oAcadTool = new cadnet.AcadTool();
+            int iSec = -1;
+
+            // Only the first value is read; a Lisp integer arrives as a short or an int.
+            if (args != null)
+            {
+                foreach (TypedValue typedValue in args)
+                {
+                    if (typedValue.Value is short)
+                        iSec = (short)typedValue.Value;
+                    else if (typedValue.Value is int)
+                        iSec = (int)typedValue.Value;
+                    break;
+                }
+            }
+
+            // The limit is turned into milliseconds, so it must stay within int.MaxValue / 1000.
+            if (iSec < 0 || iSec > int.MaxValue / 1000)
+            {
+                oAcadTool.currentEditor.WriteMessage("超时参数错误\n");
+                return (new TypedValue(cadnet.AcadTool.RTSHORT, cadnet.AcadTool.RTNONE));
+            }
+
+            m_iTimeoutSec = iSec;
+            return (new TypedValue(cadnet.AcadTool.RTSHORT, cadnet.AcadTool.RTNORM));
+        }
+
         [LispFunction("LSP_DRATEMEXMgd_LOADED")]
         public Object LSP_DRATEMEXMgd_LOADED(ResultBuffer args)
         {
@@ -181,23 +254,15 @@
                 // A result file left from an earlier run is removed first, so only this run's
                 // result is read.
                 System.IO.File.Delete(sPath + "\\CommRes_Result.dat");
-                // Only the file name and arguments are set on StartInfo; everything else keeps its
-                // defaults.
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = sAppPath;   //可执行程序
-                p.StartInfo.Arguments = sArgs;//参数以空格分隔，如果某个参数为空，可以传入””
-
-                p.Start();
-                // Blocks the AutoCAD thread until the exe exits, so the result file is complete
-                // before it is read; the exit code is not read, and success is judged only from
-                // the file.
-                p.WaitForExit();
-                p.Dispose();
+                // Blocks the AutoCAD thread until the exe exits or the timeout kills it, so the
+                // result file is complete before it is read; the exit code is not read, and
+                // success is judged only from the file.
+                RunResComm(sAppPath, sArgs);
             }
             catch (System.Exception ex)
             {
                 // Any exception while deleting the old file (for example one still in use),
-                // starting or waiting returns RTNONE.
+                // starting, waiting or running past the timeout returns RTNONE.
                 oAcadTool.currentEditor.WriteMessage("运行错误:" + ex.Message);
 
                 return (new TypedValue(cadnet.AcadTool.RTSHORT, cadnet.AcadTool.RTNONE));
@@ -341,13 +406,7 @@
                 // Removes a leftover Efc_Result.dat so that a run writing nothing reports "-2"
                 // rather than old data.
                 System.IO.File.Delete(sPath + "\\Efc_Result.dat");
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = sAppPath;   //可执行程序
-                p.StartInfo.Arguments = sArgs;//参数以空格分隔，如果某个参数为空，可以传入””
-
-                p.Start();
-                p.WaitForExit();
-                p.Dispose();
+                RunResComm(sAppPath, sArgs);
             }
             catch (System.Exception ex)
             {
@@ -484,15 +543,9 @@
 
             try
             {
-                // Only an exception while starting or waiting is reported; whatever the exe did, a
-                // normal exit leads to RTNORM.
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = sAppPath;   //可执行程序
-                p.StartInfo.Arguments = sArgs;//参数以空格分隔，如果某个参数为空，可以传入””
-
-                p.Start();
-                p.WaitForExit();
-                p.Dispose();
+                // Only an exception while starting or waiting, or a run past the timeout, is
+                // reported; whatever the exe did, a normal exit leads to RTNORM.
+                RunResComm(sAppPath, sArgs);
             }
             catch (System.Exception ex)
             {
@@ -581,13 +634,7 @@
 
             try
             {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = sAppPath;   //可执行程序
-                p.StartInfo.Arguments = sArgs;//参数以空格分隔，如果某个参数为空，可以传入””
-
-                p.Start();
-                p.WaitForExit();
-                p.Dispose();
+                RunResComm(sAppPath, sArgs);
             }
             catch (System.Exception ex)
             {
@@ -677,13 +724,7 @@
                 // Deleting the old Edps_Result.dat first makes a run that writes nothing return an
                 // empty string.
                 System.IO.File.Delete(sPath + "\\Edps_Result.dat");
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = sAppPath;   //可执行程序
-                p.StartInfo.Arguments = sArgs;//参数以空格分隔，如果某个参数为空，可以传入””
-
-                p.Start();
-                p.WaitForExit();
-                p.Dispose();
+                RunResComm(sAppPath, sArgs);
             }
             catch (System.Exception ex)
             {
